If the chart folder exists but holds no chart files, answering Yes to the free charts offer still opens the import progress dialog with nothing in it and records the charts as imported. Charts put there later are then never offered. When nothing is found, tell the user so, naming the folder, skip the import, and leave the charts counted as not yet imported.

After a Yes, the present code calls FileFinder.FindFiles and passes files.ToArray() straight to the Dialogs.ImportProgress dialog, then calls ProductInfo.SetChartsImported(). Nothing between those steps looks at how many files came back. The header comment says the earlier check only asks that the directory exists, and an existing directory can be empty or hold only files with other extensions. The mark matters because, by the same comment, the offer is made only while the charts are not yet imported. One fruitless Yes therefore uses up the offer for good.

Take a folder C:\Charts with no matching file in it. Today files.Count is 0, the progress dialog receives an array of length 0, and the charts are marked as imported, so the next start makes no offer. With the new check, the same folder leads to a message naming C:\Charts, and the method returns before both the progress dialog and SetChartsImported. If the folder holds three matching files, Count is 3, the check is passed over, and the dialog gets the same three-element array as now, followed by the mark.

I could search before asking and suppress the offer when the folder is empty. That spares the user a pointless question, but it changes when the question appears, and it hides the fact that an installed chart folder has nothing in it. Existing tests also count how often the offer is answered, and one expects it to appear once; whether that test's folder holds any chart files still has to be checked. Testing the count after the Yes keeps the offer as it is. Merely skipping SetChartsImported while still opening an empty progress dialog would fix the record but leave the user guessing, so I want a plain message instead. A small private method, ReportNoCharts, keeps its wording out of the main flow.

The remembered don't-ask flag needs some thought. A user who ticks that box and also says Yes has asked not to be questioned again, and I leave that choice alone even when nothing is found. For that reason the message only says that nothing was imported and does not promise another offer. The new check also does not catch anything: if FindFiles throws, the exception travels on as it does now. The header comment currently says that a Yes always leads to the import and the mark, so it has to describe the empty case too.

A test should answer Yes with an existing but empty folder, and pin down that the message appears, that no progress dialog opens and that the charts still count as not imported. A second case should put a matching file in afterwards, answer Yes again and expect the import and the mark. A folder holding only a file with an unrelated extension is worth adding, since it should probably behave like the empty one. The startup code just calls ImportCommonCharts and needs no change, and the tests that answer No never get as far as the new check.

@@ -3,7 +3,8 @@
  * ChartsNeedImport whether charts are installed, not yet imported and in an existing directory,
  * then checks a remembered don't-ask flag and shows the FreeCharts dialog. On Yes it collects
  * matching files under that directory recursively, hands them to the import progress dialog and
- * marks the charts as imported.
+ * marks the charts as imported. If no file matches, it tells the user so instead and leaves the
+ * charts unmarked, so that files put there later can still be offered.
  */
 using System;
 using System.Collections;
@@ -66,10 +67,32 @@
 
                ArrayList files = FileFinder.FindFiles(directory, extensions, true);
 
+               if (files.Count == 0)
+               {
+                  //Nothing was imported, so do not mark the charts as imported
+                  ReportNoCharts(directory);
+                  return;
+               }
+
                ApplicationManager.ShowDialog("Dialogs.ImportProgress", files.ToArray());
 
                ProductInfo.SetChartsImported();
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the chart directory exists but holds no file that can be imported.
+        /// </summary>
+        private void ReportNoCharts(string directory)
+        {
+            string message = "No chart files were found in this folder:"
+                + Environment.NewLine + Environment.NewLine
+                + directory
+                + Environment.NewLine + Environment.NewLine
+                + "Nothing was imported.";
+
+            MessageBox.Show(message, "Import Charts",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
